The lucky wheel prints its coin amounts from the remote wheel configuration, but the coins a spin actually credits are fixed in code at 20, 30, 10 and 50. As soon as the configured amounts differ from those, the wheel shows one number and pays another. That misleads players and makes the award setting only half work. A coin slot should pay exactly the amount printed on it, taken from the configured award list. If an entry is missing or unreadable, the slot should fall back to today's amount, and its label should show that same amount.

Two separate places decide what a coin slot is worth. Start splits luckyWheelData.award on commas and writes each entry from index 1 upward into AwardCountList[i].text, so the labels on the wheel come from configuration. WheelRoutine then reaches a switch on target that sets giftCoins to literal numbers: 20 for slots 1 and 7, 30 for 2 and 6, 10 for 3 and 5, 50 for 4. ClaimCoroutine credits giftCoins and reports it. The configured award list never reaches the payout.

This works only while the configuration happens to say 0,20,30,10,50,10,30,20. If someone raises slot 1 to 25 remotely, the label shows 25 but the spin still credits 20, and the report sent through UnityReportData.DailyWheelClick says 20 as well. The labels promise one amount and the balance receives another. That is the gap I want to close: the configured award list should drive the payout, so that what is printed is what is paid.

I plan to read the award list once in Start into a per-slot array, slotCoins, with one entry for each of the eight slots. Index 0 stays unused because slot 0 is the hint. When WheelRoutine has chosen a coin slot, it sets giftCoins from that array instead of from literals. The labels are filled from the same array. That way the label and the payout can no longer drift apart, even for entries the parser rejects.

Another option would be to re-read and parse the award list inside WheelRoutine on every spin, the way the probability list is already re-read there. I prefer reading it once in Start. The labels are written in Start and never refreshed, so if the payout re-read the configuration later while the labels did not, a mid-session config change would bring back the same mismatch. Parsing once and using the result for both keeps them consistent by construction.

For entries that cannot be used, I keep a fixed default table, defaultSlotCoins, holding today's hard-coded amounts indexed by slot: 0, 20, 30, 10, 50, 10, 30, 20. That matches the current switch exactly, so a missing or broken configuration behaves as it does now. An entry counts as usable when int.TryParse accepts it after trimming and the value is above zero. A zero or negative coin prize on a wheel is almost certainly a configuration mistake, and paying the default is safer than paying nothing. Each rejected entry is logged with Debug.Log, in keeping with the file's other diagnostic output.

The labels change slightly as a result. Today a label shows the raw text of its entry, so an entry like "abc" for slot 4 would be printed while the spin quietly paid 50. From now on each coin label shows slotCoins[i], the amount that will actually be credited. If the award list is shorter than eight entries, today the remaining labels keep whatever text the prefab had. Now they show the default amount, which is also what those slots pay. I accept this because the point of the change is that a label never disagrees with the payout. Slot 0's label is still never touched, just as before.

The bounds need care. The current Start loop runs to list.Length and indexes AwardCountList directly, so an award list longer than the label array would throw. The new reading loop stops at the smaller of the slot count and the list length, so extra entries are ignored. The label loop stops at the smaller of the slot count and AwardCountList.Length. I keep the original behaviour when luckyWheelData itself is absent: the Trim and Split on the award string still run unguarded, as they do now. Changing how a missing configuration object is handled is a different concern from this one.

In the switch I keep only the awardIndex assignments, because awardIndex chooses which Awards popup to show, and that mapping is about the slot's visual prize tier, not the credited amount. Right after the switch, if target is below 8, giftCoins is set to slotCoins[target]. Target 8 is the remapped hint slot. For it, giftCoins stays untouched as before, and HintHalf runs instead of ClaimCoroutine, so the guard matches the existing if (target < 8) check further down.

The comment above the switch currently says opposite slots give 20, 30 and 10 coins and slot 4 gives 50. After this change that is only true for the defaults, so I rewrite it. It should say that the amount comes from the award list read in Start, and that awardIndex still follows the slot pairing. The comment in Start about skipping entry 0 moves onto the new reader, where the skipping now happens. The header comment gains a sentence saying that coin slots pay their configured amounts, with built-in fallbacks.

Here is a concrete case. With award set to "0,25,30,10,50,10,30,20" and the draw landing on slot 1, the present code shows 25 on the wheel, sets giftCoins to 20, credits 20 and reports "20". With the new code, slotCoins[1] is 25, the label shows 25, giftCoins becomes 25, and both the credit and the report say 25. A second case: with award "0,20,30,10,abc,10,30,20" and the wheel stopping on slot 4, the present code prints "abc" and pays 50. The new code logs the bad entry, prints 50 and pays 50.

The configured defaults are worth checking too. With award exactly "0,20,30,10,50,10,30,20", every slot parses to its current value, so every label and every payout is identical to today. That confirms the change is invisible for the standard configuration, apart from labels now being the parsed numbers rather than the raw text. An entry like " 20" with a leading space shows as "20".

Nothing outside this class should need to change. slotCoins, defaultSlotCoins and the reader method are private additions. giftCoins, awardIndex and the public fields keep their names and meanings. The stored DailyRewardTime and HintHalf preferences are untouched, and so is the format of the award string itself. The probability handling and the wheel motion are not involved at all.

A test should pin down several things. The parsed array for the default string should equal defaultSlotCoins. A larger configured value should flow into giftCoins for both slots of a pair, for example 1 and 7 read independently. A non-numeric, zero or negative entry should fall back to its default and produce that same number on the label. A list shorter than eight should leave the later slots at their defaults, and a list longer than eight should not throw. The hint slot should still start HintHalf without changing giftCoins.

@@ -4,7 +4,9 @@
  * turning until the stop button is pressed, picks a slot by the weights in
  * luckyWheelData.probability, and eases the wheel onto that slot with a small overshoot or
  * undershoot. It then starts ClaimCoroutine for coins or HintHalf for the hint slot, and both
- * restore the buttons afterwards. Update ties the pointer animation to the wheel angle.
+ * restore the buttons afterwards. Each coin slot pays the amount given for it in
+ * luckyWheelData.award, the same number printed on the wheel, or a built-in amount when that
+ * entry is missing or unreadable. Update ties the pointer animation to the wheel angle.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,16 @@
     float intrigue;
     int awardIndex;
     int giftCoins;
+    /// <summary>
+    /// Coins paid by each slot when its entry in luckyWheelData.award is missing or cannot be
+    /// read. Index 0 is the hint slot and pays no coins.
+    /// </summary>
+    static readonly int[] defaultSlotCoins = { 0, 20, 30, 10, 50, 10, 30, 20 };
+    /// <summary>
+    /// Coins paid by each slot, filled once in Start from the award list so that the payout and
+    /// the labels on the wheel always show the same amount.
+    /// </summary>
+    int[] slotCoins;
     public static string lastReward = string.Empty;
     private bool clickedAds;
     public GameObject pointer;
@@ -116,13 +128,38 @@
 
     void Start()
     {
+        slotCoins = ReadSlotCoins();
+        // Slot 0 gives the hint, not coins, so its label is left alone. Every coin slot shows the
+        // amount it will pay, so a label never promises more or less than the spin credits.
+        for (int i = 1; i < slotCoins.Length && i < AwardCountList.Length; i++)
+        {
+            AwardCountList[i].text = slotCoins[i].ToString();
+        }
+        StartCoroutine(WheelRoutine());
+    }
+
+    /// <summary>
+    /// Reads the coin amount of each slot from luckyWheelData.award. Entry 0 belongs to the hint
+    /// slot and is skipped. An entry that is missing, not a whole number or not above zero keeps
+    /// the amount from defaultSlotCoins, and entries past the last slot are ignored.
+    /// </summary>
+    int[] ReadSlotCoins()
+    {
+        int[] coins = (int[])defaultSlotCoins.Clone();
         string[] list = CUtils.IronSrcData.luckyWheelData.award.Trim().Split(',');
-        // Entry 0 is skipped; slot 0 gives the hint, not coins.
-        for (int i = 1; i < list.Length; i++)
-        {
-            AwardCountList[i].text = list[i];
-        }
-        StartCoroutine(WheelRoutine());
+        for (int i = 1; i < coins.Length && i < list.Length; i++)
+        {
+            int amount;
+            if (int.TryParse(list[i].Trim(), out amount) && amount > 0)
+            {
+                coins[i] = amount;
+            }
+            else
+            {
+                Debug.Log("luckyWheelData.award entry " + i + " is not a coin amount: " + list[i]);
+            }
+        }
+        return coins;
     }
 
     IEnumerator WheelRoutine()
@@ -190,33 +227,35 @@
 
         Debug.Log("target========="+target);
 
-        // Opposite slots share a prize: 1 and 7 give 20 coins, 2 and 6 give 30, 3 and 5 give 10, 4
-        // gives 50, and slot 0 gives the hint with awardIndex 4.
+        // Opposite slots share a popup: 1 and 7 use awardIndex 1, 2 and 6 use 2, 3 and 5 use 0, 4
+        // uses 3, and slot 0 gives the hint with awardIndex 4. The coins paid come from slotCoins,
+        // which by default gives 20 for 1 and 7, 30 for 2 and 6, 10 for 3 and 5 and 50 for 4.
         switch (target)
         {
             case 1:
             case 7:
                 awardIndex = 1;
-                giftCoins = 20;
                 break;
             case 2:
             case 6:
                 awardIndex = 2;
-                giftCoins = 30;
                 break;
             case 4:
                 awardIndex = 3;
-                giftCoins = 50;
                 break;
             case 3:
             case 5:
                 awardIndex = 0;
-                giftCoins = 10;
                 break;
             case 0:
                 awardIndex = 4;
                 target = 8;
                 break;
+        }
+        // Coin slots pay the amount printed on them; the hint slot, now 8, pays no coins.
+        if (target < 8)
+        {
+            giftCoins = slotCoins[target];
         }
 
         // Angles run negative so the wheel keeps turning clockwise; slot 1 gives -315 and slot 8
